In the table-statistics config, a selectable field property and a selectable aggregation are the same thing to a user: a column with a name, an on/off choice and a type. The code describes that column twice, member for member, and the editor labels and the input to validation are spelled out twice as well. A correction to one kind can easily miss the other. Please have the common behaviour of a column stated in one place for both kinds. Persisted keys, defaults, displayed texts, ordering and validation messages must stay as they are, and existing callers must keep compiling.

FieldConfig and StatisticConfig are the same class written twice. Each derives from PropertyAttributesInnerConfig, each declares an AddPrefix constant with the value "add_", each has a Name string, an Add flag and a Type that is hidden from editors, and each overrides GetNotConvertedPropertyNames to return a list holding only the name of Type. The only real difference in those members is the enum behind Type: FieldPropertyType in one, AggregationType in the other.

The repetition goes on around the two classes. Both lists are wrapped for the editor with the same pair of attributes, a DisplayNameAttribute and a DescriptionAttribute read from Infos[e.Type]. Validate then maps both lists to the same tuple of name, add flag and display name, in two lambdas that differ only in the list and the Infos table they use.

None of this gives a wrong result today. The trouble is what happens at the next change. AddPrefix is the clearest case: it forms part of a persisted key, and the two constants agree only because someone typed the same text twice. If one of them moved, the Add choices of one kind would be stored under different keys from the other kind, and the compiler would have nothing to say about it.

Since the one real difference is the type of Type, a generic base class fits well. I introduce ColumnConfig<TType>, deriving from PropertyAttributesInnerConfig, and let it own the prefix, the three properties and the override. FieldConfig becomes a ColumnConfig<FieldPropertyType> and StatisticConfig a ColumnConfig<AggregationType>. Both keep their own names and their place inside their owning configs, so code that mentions either type still finds it and still reads Name, Add and a strongly typed Type from it.

A plain interface would be the lighter alternative, but it would only promise the members; both classes would still have to implement them, and the copies would remain. Merging the two into a single class with an untyped key would go too far the other way, because Type is the key into each Infos dictionary and its exact enum type is worth keeping. The generic base removes the copies without giving up either benefit.

I leave the construction of the per-instance attributes in the two subclasses. Their texts probably come from separate resource entries for fields and for statistics, so a shared builder would need a handful of string arguments that are easy to pass in the wrong order. Keeping those texts next to the class they describe reads better, and the prefix they need is available from the base as a protected constant.

The setter of Type needs a decision. It is private today and, as its comment says, only the typed constructor sets it. Once the property lives in the base, a private setter would shut out the subclass constructors, so I make it protected. That is slightly wider, because any derived class can now assign it, but outside code still cannot. Passing the value through a base constructor would be stricter; I prefer to leave the existing constructors alone, and the comment on the property records the rule.

For the editor labels I put a small internal method on Info<T>, GetLabelAttributes, which returns the display name attribute followed by the description attribute. Info already holds both strings, so it is the natural owner. Each wrapping expression then asks Infos[e.Type] for its labels. The order of the two attributes and their values are the same, and the lookup happens once per entry instead of twice.

I stop short of sharing the whole wrapping expression. It creates InnerClassPropertyDescriptor and DynamicObject for a concrete entry type, and a generic version would have to satisfy whatever constraints those two types place on their argument. The saving would be a couple of lines per list, so the label pair is the part worth sharing.

For validation, DescribeColumns takes a list of entries and the matching Infos table and yields the tuples. Its constraint, that the entry derives from ColumnConfig<TType>, is what lets one lambda read Name, Add and Type for either kind. Validate concatenates the fields first and the statistics second and materialises the result with ToList, exactly the merged order its comment promises, so which problem gets reported first does not shift.

Two values make this concrete. Take a field entry of type Alias whose Name is "alias" and whose Add is true. The present lambda gives the tuple "alias", true and the display name of the Alias entry in FieldsConfig.Infos, and DescribeColumns gives the same three values from the same table. Its Add key is documented as "add_alias", and since the shared constant is still "add_", it stays "add_alias". For the deviation statistic with the suffix "sd", the documented keys "sd" and "add_sd" likewise hold.

The edge case I care about most is reflection. Name, Add and Type become inherited members instead of members declared on the entry class itself. TypeDescriptor includes inherited public properties, and the member name read from an expression such as () => Type is still Type. PropertyAttributesInnerConfig probably finds its properties that way too, but I still have to check that neither it nor the conversion code restricts itself to declared members. I keep the three in their current order in the base so that any order taken from declaration is unaffected, and the Browsable attribute moves along with Type.

Elsewhere, nothing should need to follow. The program keeps a TableStatisticsConfig that it obtains lazily through GetConfig<TableStatisticsConfig>(), and that class keeps its name, its base and its public properties. Code that creates a FieldConfig or StatisticConfig, or reads one out of its list, compiles as before. The comments about the prefix, the hidden Type and the unconverted property move to the base, reworded so that they hold for both kinds and for the protected setter.

A test should pin the results and not the class layout. For every entry of both lists I would compare the persisted keys of Name and Add against literal strings, including "alias" with "add_alias" and "sd" with "add_sd", and assert that GetNotConvertedPropertyNames returns just "Type". A second test should check that each wrapped entry shows the display name and description of its own Infos entry. A third should select a field and a statistic with empty names and confirm that Validate names the field, which fixes the merged order.

@@ -176,6 +176,64 @@
         #region Nested Classes
 
         /// <summary>
+        /// Common part of one selectable output column, shared by the field-property and the
+        /// aggregation entries. Add chooses whether the column is produced, Name is the column
+        /// name, and Type is the key into the Infos table of the owning config.
+        /// </summary>
+        public abstract class ColumnConfig<TType> : PropertyAttributesInnerConfig
+        {
+            /// <summary>
+            /// Prefix for the Add flag's persisted key. With the suffix "alias", Name is stored
+            /// under "alias" and Add under "add_alias".
+            /// </summary>
+            protected const string AddPrefix = "add_";
+
+            private string name;
+            private bool add;
+            private TType type;
+
+            /// <summary>
+            /// Column name for this entry; Validate rejects it when empty while Add is true, and
+            /// when it repeats another selected name.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+                set { name = value; }
+            }
+
+            public bool Add
+            {
+                get { return add; }
+                set { add = value; }
+            }
+
+            /// <summary>
+            /// Hidden from editors, and meant to be set only by the typed constructors of the
+            /// derived classes; it is the key into Infos for every lookup made about this entry.
+            /// </summary>
+            [Browsable(false)]
+            public TType Type
+            {
+                get { return type; }
+                protected set { type = value; }
+            }
+
+            /// <summary>
+            /// Reports Type as the only property of this entry that is not converted; it is fixed
+            /// at construction and has no public setter, so it has no persisted key.
+            /// </summary>
+            public override List<string> GetNotConvertedPropertyNames()
+            {
+                var result = new List<string>();
+
+                result.Add(ReflectionUtils.GetName(() => Type));
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Holds one FieldConfig per field-property type plus a HideUnselected switch. Each entry
         /// decides whether that property becomes an output column, and under what name.
         /// </summary>
@@ -380,7 +438,7 @@
                 // only the display name and description from Infos[e.Type] tell the entries apart.
                 props.AddRange(Fields.Select(e => new InnerClassPropertyDescriptor<FieldConfig>(ReflectionUtils.GetName(() => Fields), new DynamicObject<FieldConfig>(e,
                     new PropertyDescriptorCollection(e.GetWrappedProperties().ToArray())), 
-                    new Attribute[] { new DisplayNameAttribute(Infos[e.Type].DisplayName), new DescriptionAttribute(Infos[e.Type].Description) })));
+                    Infos[e.Type].GetLabelAttributes())));
 
                 return props;
             }
@@ -389,45 +447,8 @@
             /// One selectable field property. Add chooses whether the column is produced, Name is
             /// the column name, and Type fixes which Infos entry supplies the keys and texts.
             /// </summary>
-            public class FieldConfig : PropertyAttributesInnerConfig
-            {
-                /// <summary>
-                /// Prefix for the Add flag's persisted key. With the suffix "alias", Name is stored
-                /// under "alias" and Add under "add_alias".
-                /// </summary>
-                private const string AddPrefix = "add_";
-
-                private string name;
-                private bool add;
-                private FieldPropertyType type;
-
-                /// <summary>
-                /// Column name for this property; Validate rejects it when empty while Add is true,
-                /// and when it repeats another selected name.
-                /// </summary>
-                public string Name
-                {
-                    get { return name; }
-                    set { name = value; }
-                }
-
-                public bool Add
-                {
-                    get { return add; }
-                    set { add = value; }
-                }
-
-                /// <summary>
-                /// Hidden from editors, and set only by the typed constructor; it is the key into
-                /// Infos for every lookup made about this entry.
-                /// </summary>
-                [Browsable(false)]
-                public FieldPropertyType Type
-                {
-                    get { return type; }
-                    private set { type = value; }
-                }
-
+            public class FieldConfig : ColumnConfig<FieldPropertyType>
+            {
                 /// <summary>
                 /// Used only for the Default instances inside Infos. It leaves Type at its zero
                 /// value and sets no PropertyAtributes, so such an instance is not meant for
@@ -472,19 +493,6 @@
                             }
                         },
                     };
-                }
-
-                /// <summary>
-                /// Reports Type as the only property of this entry that is not converted; it is
-                /// fixed by the constructor and has a private setter, so it has no persisted key.
-                /// </summary>
-                public override List<string> GetNotConvertedPropertyNames()
-                {
-                    var result = new List<string>();
-
-                    result.Add(ReflectionUtils.GetName(() => Type));
-
-                    return result;
                 }
             }
         }
@@ -720,49 +728,18 @@
                 // description come from StatisticsConfig.Infos[e.Type].
                 props.AddRange(Statistics.Select(e => new InnerClassPropertyDescriptor<StatisticConfig>(ReflectionUtils.GetName(() => Statistics), new DynamicObject<StatisticConfig>(e,
                     new PropertyDescriptorCollection(e.GetWrappedProperties().ToArray())),
-                    new Attribute[] { new DisplayNameAttribute(Infos[e.Type].DisplayName), new DescriptionAttribute(Infos[e.Type].Description) })));
+                    Infos[e.Type].GetLabelAttributes())));
 
                 return props;
             }
+
             /// <summary>
             /// One selectable aggregation. Add chooses whether its column is produced, Name is the
-            /// column name, and Type selects its Infos entry.
-            /// </summary>
-            public class StatisticConfig : PropertyAttributesInnerConfig
-            {
-                /// <summary>
-                /// Prefix for the Add flag's key. With the suffix "sd", Name is stored under "sd"
-                /// and Add under "add_sd".
-                /// </summary>
-                private const string AddPrefix = "add_";
-
-                private string name;
-                private bool add;
-                private AggregationType type;
-
-                public string Name
-                {
-                    get { return name; }
-                    set { name = value; }
-                }
-
-                public bool Add
-                {
-                    get { return add; }
-                    set { add = value; }
-                }
-
-                /// <summary>
-                /// Hidden from editors; set only through the typed constructor, and used as the key
-                /// into StatisticsConfig.Infos.
-                /// </summary>
-                [Browsable(false)]
-                public AggregationType Type
-                {
-                    get { return type; }
-                    private set { type = value; }
-                }
-
+            /// column name, and Type selects its Infos entry. With the suffix "sd", Name is stored
+            /// under "sd" and Add under "add_sd".
+            /// </summary>
+            public class StatisticConfig : ColumnConfig<AggregationType>
+            {
                 /// <summary>
                 /// Used only for the Default instances in Infos; it sets no attributes and leaves
                 /// Type at the enum's zero value.
@@ -803,18 +780,6 @@
                         },
                         };
                 }
-
-                /// <summary>
-                /// Reports Type as the only property of this entry that is not converted.
-                /// </summary>
-                public override List<string> GetNotConvertedPropertyNames()
-                {
-                    var result = new List<string>();
-
-                    result.Add(ReflectionUtils.GetName(() => Type));
-
-                    return result;
-                }
             }
         }
 
@@ -856,9 +821,28 @@
                 get { return @default; }
                 set { @default = value; }
             }
+
+            /// <summary>
+            /// Builds the display name and description attributes that tell the wrapped entries of
+            /// one list apart in an editor.
+            /// </summary>
+            internal Attribute[] GetLabelAttributes()
+            {
+                return new Attribute[] { new DisplayNameAttribute(DisplayName), new DescriptionAttribute(Description) };
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes each entry as a (name, add, display name) tuple, in list order, so Validate
+        /// can check field and statistic columns by the same rules.
+        /// </summary>
+        private static IEnumerable<Tuple<string, bool, string>> DescribeColumns<TType, TColumn>(IEnumerable<TColumn> columns, Dictionary<TType, Info<TColumn>> infos)
+            where TColumn : ColumnConfig<TType>
+        {
+            return columns.Select(c => Tuple.Create(c.Name, c.Add, infos[c.Type].DisplayName));
+        }
 
         /// <summary>
         /// Checks the settings in a fixed order and returns the first error message found; an empty
@@ -874,9 +858,9 @@
             // Merges field and statistic entries into one list of (name, add, display name)
             // tuples, so one column name cannot appear in both groups. Field entries come first,
             // each in its own list order.
-            var all = Fields.Fields.Select(f => Tuple.Create(f.Name, f.Add, FieldsConfig.Infos[f.Type].DisplayName))
-                .Concat(Statistics.Statistics.Select(s => Tuple.Create(s.Name, s.Add, StatisticsConfig.Infos[s.Type].DisplayName))).
-                ToList();
+            var all = DescribeColumns(Fields.Fields, FieldsConfig.Infos)
+                .Concat(DescribeColumns(Statistics.Statistics, StatisticsConfig.Infos))
+                .ToList();
 
             // Only selected entries need a name. A null or empty name with Add true fails, naming
             // the entry through its display name; a name made only of spaces passes this check.
